Several parts of the hall are drawn on top of each other. On every door the three stars share one spot, under the label, at the point where the lock and knob also sit. All the dancing cats stand in the same place. In the window that asks friends for help, the three-slot version hangs to the left and its close button covers the third friend. The avatar plate prints the name across the picture.

Each of these should have its own clear place, with rows centred, so that players can read and tap them. The twenty-slot friend grid should stay where it is.

The hall is built entirely in code, so a part is only as well placed as the position it receives. Several parts receive none. They are created under a parent and left there, which puts them at the parent's origin. Where a position is given, as for the friend slots, it is computed for one case only. The symptoms look different, but the cause is the same.

The door is the clearest case. The three stars come from three calls to Ui.Sprite with the same parent and the same sprite name, and only the object name differs. Nothing in those calls can separate them, so one star covers the other two, and a door with one star looks the same as a door with three. The label hangs from the same LabelRoot and also has no position. The leaf, knob and lock are children of the door itself, so the lock sits where the label and stars are.

The dancers repeat the pattern. Each DancingCatController is added under the window and differs from the others only by its name and modelKey, and its parentTransform is then its own transform. That transform is probably where the cat model is attached, so every model ends up in the same place.

The friend slots do get positions, but the formula starts at -200 and steps by 100 whatever the number of slots. That is right for a full row of five, which runs from -200 to 200. With three slots the centres are -200, -100 and 0, so the row hangs to the left of the window. The close button gets no position, so it sits at the window's centre, exactly on the third slot at (0, 0). In the larger window it covers the third slot of the first row in the same way. A tap meant for that friend probably closes the window instead.

I want one rule for a centred row instead of a separate set of offsets for each case. RowX takes an index, a count and a step and returns (index - (count - 1) / 2) * step. The division is by 2f, so an even count keeps its half step. A single item lands on zero, so no caller needs a special case. For stars with a step of 2 it gives -2, 0 and 2, where today all three are at 0.

On the door I raise LabelRoot by 4 and put the stars 2 below the label, which leaves them 2 above the door's centre. I considered moving the lock and knob instead, but both are created through Ui.Animated, and their clips may drive their own transforms. A position I set there could be overwritten, or could shift the animation. Raising the root leaves those parts alone and keeps label and stars together. The door is eight wide and twelve high, so the centres of the outer stars and the label are well inside its face. How large the sprites draw at that scale still has to be checked on screen.

For the dancers I don't want a fixed step, because their number follows MenuCats.Models and a longer list would walk off the screen. Instead they share a width of 900 units, and the step is that width divided by the count. Three models stand at -300, 0 and 300, and a single one stays in the middle. With any number, the outermost centres stay inside 450 on either side. It still has to be checked that the controller doesn't move its own transform when the dance starts. If it does, the new positions are simply its starting point.

For the friend slots I compute how many stand in the current row, the smaller of five and what remains, and centre on that number. The three-slot window then gets -100, 0 and 100. In the twenty-slot window every row is full, so slot index 7 is in column 2 of row 1 and stays at (0, -60), as now. The vertical formula keeps its form and its 60-unit spacing. A short last row would also be centred, though neither window needs that today.

The close button goes to x = 300, one step beyond the last column of a full row, level with the first row. I considered putting it below the last row, but the list has its own offsets array, which probably shifts the big list vertically depending on how many slots show. The button belongs to the window and not to the list, so a place below could be covered again after such a shift. A place to the side stays clear however the list moves up or down. Both windows use the same place, so the button doesn't jump between them.

In the avatar prefab the name label and the picture are both children of the frame sprite, and neither has a position. I leave the picture at the centre, where it belongs in its frame, and put the name 70 units below it. The object names Label and Texture and their parent stay the same, because the script that fills the plate probably finds them by path.

No signature changes, and no object is renamed or given another parent. The menu scene calls HallScene.Register() and goes on doing so as before. The mark, quest mark and buy button inside one friend slot still share its centre. They look like alternative states laid over the same back, so I read that overlap as intended and leave it.

A test should build the hall and look at local positions. A door's three stars should have three different x values that sum to zero, with their root above the door's centre. No two dancers should share a position. The small window's slots should be at -100, 0 and 100, and the big window should keep its present grid from -200 to 200 with rows 60 apart. In both windows the close button's x should be greater than that of every slot. That last check matters most, because there the overlap affects a tap as well as the look.

@@ -7,6 +7,23 @@
     {
         /// <summary>The hall camera looks along +z from this distance; a door's centre lies this far above its floor.</summary>
         const float CameraZ = -30f, DoorY = 7f;
+
+        /// <summary>On a door (eight wide, twelve high), in world units: the label's height above the door's centre,
+        /// where the knob and the lock lie, the stars' distance below the label, and the step from star to star.</summary>
+        const float LabelY = 4f, StarsBelow = 2f, StarStep = 2f;
+
+        /// <summary>The friend slots in a full row of the window that asks friends.</summary>
+        const int FriendsInRow = 5;
+
+        /// <summary>In UI units: the steps between the friend slots, and the x of the window's close button,
+        /// one step to the right of a full row, so that it is clear of the slots at any height of the list.</summary>
+        const float FriendStepX = 100f, FriendStepY = 60f, CloseX = 300f;
+
+        /// <summary>In UI units: the width that the dancing cats share, however many they are.</summary>
+        const float StageWidth = 900f;
+
+        /// <summary>In UI units: how far the name lies below the centre of an avatar's picture.</summary>
+        const float AvatarNameBelow = 70f;
 
         public static void Register()
         {
@@ -74,6 +91,13 @@
             return t;
         }
 
+        /// <summary>The x of a place in a row that is centred on its parent: a lone place lies at zero,
+        /// an even count leaves half a step on each side of the centre.</summary>
+        static float RowX(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
         /// <summary>A floor model: its doors side by side, each with its label, stars, lock, animations and confetti.</summary>
         static GameObject Floor(int doors)
         {
@@ -97,10 +121,17 @@
             door.showObjects = new GameObject[0];
             door.goCompleted = new GameObject[0];
             door.goNotCompleted = new GameObject[0];
+            // The label and the row of stars below it lie in the door's upper half, clear of the knob and the lock.
             var labelRoot = Ui.Child(go, "LabelRoot");
+            labelRoot.transform.localPosition = new Vector3(0f, LabelY, 0f);
             door.label = Ui.Label(labelRoot, "Label", "");
             door.spriteStars = new UISprite[3];
-            for (int i = 0; i < 3; i++) door.spriteStars[i] = Ui.Sprite(labelRoot, "Star " + (i + 1), "hall_star_empty");
+            for (int i = 0; i < door.spriteStars.Length; i++)
+            {
+                var star = Ui.Sprite(labelRoot, "Star " + (i + 1), "hall_star_empty");
+                star.transform.localPosition = new Vector3(RowX(i, door.spriteStars.Length, StarStep), -StarsBelow, 0f);
+                door.spriteStars[i] = star;
+            }
             door.openDoorAnimation = Ui.Animated(Ui.Child(go, "Leaf"), "door_open");
             door.knobAnimation = Ui.Animated(Ui.Child(go, "Knob"), "knob");
             door.goLockAvatar = Ui.Animated(Ui.Child(go, "Lock"), "lock_open").gameObject;
@@ -158,6 +189,9 @@
             for (int i = 0; i < MenuCats.Models.Length; i++)
             {
                 dance.cats[i] = Ui.Add<DancingCatController>(go, "Dancer " + MenuCats.Models[i], "modelKey", MenuCats.Models[i]);
+                // The cats stand side by side: each has an equal part of the stage's width.
+                float x = RowX(i, dance.cats.Length, StageWidth / dance.cats.Length);
+                dance.cats[i].transform.localPosition = new Vector3(x, 0f, 0f);
                 dance.cats[i].parentTransform = dance.cats[i].transform;
             }
             dance.catsDanceAnimNames = new[] { "dance_rnb", "dance_disco", "dance_rock" };
@@ -190,7 +224,10 @@
             for (int i = 0; i < slots; i++)
             {
                 var item = Ui.Child(list.gameObject, "Friend " + (i + 1)).AddComponent<FriendsItem>();
-                item.transform.localPosition = new Vector3(-200f + 100f * (i % 5), 0f - 60f * (i / 5), 0f);
+                // A row that is not full is centred too, by the slots that it has.
+                int column = i % FriendsInRow, row = i / FriendsInRow;
+                int inRow = Mathf.Min(FriendsInRow, slots - row * FriendsInRow);
+                item.transform.localPosition = new Vector3(RowX(column, inRow, FriendStepX), 0f - FriendStepY * row, 0f);
                 item.spriteBack = Ui.Sprite(item.gameObject, "Back", "friend_back");
                 item.spriteMark = Ui.Sprite(item.gameObject, "Mark", "friend_helped");
                 item.goQuestMark = Ui.Sprite(item.gameObject, "QuestMark", "friend_quest").gameObject;
@@ -198,6 +235,7 @@
                 list.friendsItems[i] = item;
             }
             list.buttonClose = MenuScene.Button<ButtonBase>(go, "Button Close", "hideObjects", new[] { go });
+            list.buttonClose.transform.localPosition = new Vector3(CloseX, 0f, 0f);
         }
 
         /// <summary>The name plate over a hall cat: its panel, the player's picture and name.</summary>
@@ -205,7 +243,9 @@
         {
             var go = new GameObject("HallAvatar", typeof(UIPanel));
             var sprite = Ui.Sprite(go, "Sprite", "avatar_frame").gameObject;
-            Ui.Label(sprite, "Label", "");
+            // The picture keeps the frame's centre, so the name goes below it.
+            var label = Ui.Label(sprite, "Label", "");
+            label.transform.localPosition = new Vector3(0f, -AvatarNameBelow, 0f);
             Ui.Child(sprite, "Texture").AddComponent<UITexture>();
             return go;
         }
